When the temperature check times out, the only thing reported for the fixture is 检测温度超时. That does not tell the operator whether a reading is out of range, whether no readings arrive at all, or whether the temperature is fine but has not been stable for long enough. These call for different repairs.

After the existing timeout tip, please report a second error tip with the state at that moment: the offending readings with the configured limits, the absence of readings, or the stable time reached against the time required. The existing tip, the return values and the pass and fail rules must stay as they are.

When the wait expires, the present code sends one fixed text, 检测温度超时, sets tempCheck_PrintingAbnormal and returns false. Nothing about the temperature goes into that tip. The flag then keeps the check from running again until something clears it, so this is the one moment when the check can say why it gave up.

The cause lies in the order of the work. The timeout is tested first, and the limits, the stability time and the PLC readings are only fetched further down. At the point where the tip is sent, the method does not yet hold any value that could explain the result. The range loop further down does know about a bad reading, but it drops that knowledge: on the first one it resets the stable point and returns false without a word.

Reporting from that loop is the obvious alternative, and I decide against it. The method is probably called over and over while a fixture warms up, so a message for each bad reading would flood the log with perfectly normal warm-up values. Remembering the last bad reading in a field of this class is no better. StandardProcessApproach creates a TempCheck object and calls tempCheck.Run(fix) on it, and that object may well serve several fixtures, so one fixture's reading could end up in another's message. Taking the readings afresh at the timeout needs no stored state.

So I convert the stability time and both limits before the timeout test and use them in both places. The conversions themselves stay the same. The one shift is that an expired call now performs them too, whereas today it returns before reaching them. They are plain settings that every unexpired call already converts, so I accept that.

The existing tip goes out first with its text untouched, then the flag is set, and only then do I build and send the second tip. That order matters because describing the state means asking for the PLC status, which could fail. If it throws, the timeout has already been reported and the fixture is already marked, so the new detail can never cost us the old message. Extending the one existing text would be more compact, but it would lose that guarantee and change a string that someone may be searching for.

The range comparison moves into FindOutOfRange, which collects every reading outside the limits instead of stopping at the first. The normal path only asks whether that list has any entries, so one bad reading still resets the stable point and returns false, exactly as the loop does. The timeout path uses the entries themselves. Sharing the method means the message cannot disagree with the rule that holds the fixture back, since both go through the same conversion and the same RangeInside_LR call.

Take limits of 20 and 30, a timeout of 600 seconds, and a call 601 seconds after the timeout point with readings that display as 25 and 31. Today the operator gets 检测温度超时 and nothing more. With the new lines that tip is followed by 超时时温度超出范围20~30，第2个读数31. The number is the reading's position in the list, counted from one. I do not call it a channel, because how positions map to hardware still has to be checked.

Now let both readings display as 25, with the stable point 40 seconds back and 60 seconds required. The present code again gives only the fixed text. The new second tip is 超时时稳定计时40秒，要求超过60秒, which points at the stability setting or a late dip and not at the heater. An empty list from the PLC on an HR_TL line gets its own wording, 超时时没有读到温度, because otherwise it would look like readings that are all in range.

For other PLC types no readings are compared, so the description goes straight to the stable time. That time can exceed the requirement, for instance when the method is called again long after the temperature settled. For that reason all three texts describe the state at the timeout and do not claim a cause. An expired wait still fails even when the readings are good by then, and I leave that rule alone.

An empty list on the normal path still does not count as out of range, just as the loop body never runs for one today. Whether missing readings ought to block a fixture is a separate question that would change results, so I only make the situation visible at the timeout.

Tests should pin the order and number of tips at a timeout: the old text first, one description second, and nothing on the next call while the flag is set. They should cover one bad reading, several bad readings, an empty list, and readings in range with too little stable time. A PLC lookup that throws at the timeout should still leave the first tip sent and the flag set. On the normal path, a reading of 31 against 20 and 30 must still reset the stable point and return false, without any tip.

@@ -3,7 +3,8 @@
  * line to go on. It relies on two time points and a flag stored on the fixture. The timeout point
  * bounds the whole wait, and the stable point is reset whenever a reading falls out of range. The
  * abnormal flag stops further checking after a timeout or an exception. Readings are taken from
- * the PLC status only for the HR_TL PLC type.
+ * the PLC status only for the HR_TL PLC type. A timeout sends two tips: the fixed timeout text,
+ * then a description of the readings or the stable time at that moment.
  */
 using AutoLineLogistics.Offer.Other;
 using Common;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns true only once the stable time has passed. False means either keep waiting or,
-        /// when the abnormal flag is set, that the check has given up.
+        /// when the abnormal flag is set, that the check has given up. After a timeout the tips
+        /// for the fixture also tell what state the temperature was in.
         /// </summary>
         public bool Run(FixStatusPlus fix)
         {
@@ -33,6 +35,13 @@
                     return false;
                 }
 
+                //温度稳定后多长时间再下发测试
+                double PrintTimeInterval = SystemUnit.ToDisplayValue(Static.ConfigVariable.Instance.ConfigPlus.CheckStabilityTime, Unit.UnitIndex.U秒);
+                //高温检查值
+                double HighRange = SystemUnit.ToDisplayValue(Static.ConfigVariable.Instance.ConfigPlus.TempCheckH, Unit.UnitIndex.U度);
+                //低温检查值
+                double LowRange = SystemUnit.ToDisplayValue(Static.ConfigVariable.Instance.ConfigPlus.TempCheckL, Unit.UnitIndex.U度);
+
                 //检测温度超过多长时间打印异常
                 double TimeoutPrintingAbnormal = SystemUnit.ToDisplayValue(Static.ConfigVariable.Instance.ConfigPlus.OutTime, Unit.UnitIndex.U秒);
                 // The timeout is tested before the readings, so an expired wait fails even if the
@@ -43,34 +52,23 @@
                 {
                     Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.err, "检测温度超时");
                     fix.tempCheck_PrintingAbnormal = true;
+                    // The description comes last, so a failing PLC lookup cannot hide the timeout.
+                    Static.ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.err, DescribeTimeout(fix, LowRange, HighRange, PrintTimeInterval));
                     return false;
                 }
-
-                //温度稳定后多长时间再下发测试
-                double PrintTimeInterval = SystemUnit.ToDisplayValue(Static.ConfigVariable.Instance.ConfigPlus.CheckStabilityTime, Unit.UnitIndex.U秒);
-                //高温检查值
-                double HighRange = SystemUnit.ToDisplayValue(Static.ConfigVariable.Instance.ConfigPlus.TempCheckH, Unit.UnitIndex.U度);
-                //低温检查值
-                double LowRange = SystemUnit.ToDisplayValue(Static.ConfigVariable.Instance.ConfigPlus.TempCheckL, Unit.UnitIndex.U度);
 
                 // For other PLC types no readings are compared, so the check passes once
                 // PrintTimeInterval has elapsed since the stable point.
                 if (Static.ConfigVariable.Instance.ConfigPlus.devPlcType == Device.PlcType.HR_TL)
                 {
-                    List<int> listTemp = new List<int>();
-                    List<int> listTemp_ch1 = Other.LookPlcStatus(fix, PlcStatus.type.Temperature);//温度
-                    listTemp.AddRange(listTemp_ch1);
-                    foreach (int value in listTemp)
+                    List<int> listTemp = new List<int>(Other.LookPlcStatus(fix, PlcStatus.type.Temperature));//温度
+                    // One reading outside LowRange to HighRange is enough to fail. Example: with
+                    // limits 20 and 30, a reading of 31 resets the stable point, and the full
+                    // stability wait starts over.
+                    if (FindOutOfRange(listTemp, LowRange, HighRange).Count > 0)
                     {
-                        // Each raw reading is converted with the degree unit before it is
-                        // compared, and one reading outside LowRange to HighRange is enough to
-                        // fail. Example: with limits 20 and 30, a reading of 31 resets the stable
-                        // point, and the full stability wait starts over.
-                        if (!CalRange.RangeInside_LR(SystemUnit.ToDisplayValue((float)value, Unit.UnitIndex.U度), LowRange, HighRange))
-                        {
-                            fix.tempCheck_StableRecordPoint = DateTime.Now;
-                            return false;
-                        }
+                        fix.tempCheck_StableRecordPoint = DateTime.Now;
+                        return false;
                     }
                 }
 
@@ -95,5 +93,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists every reading outside LowRange to HighRange with its position, counted from 1.
+        /// </summary>
+        private static List<string> FindOutOfRange(List<int> listTemp, double LowRange, double HighRange)
+        {
+            List<string> outOfRange = new List<string>();
+            for (int i = 0; i < listTemp.Count; i++)
+            {
+                // Each raw reading is converted with the degree unit before it is compared.
+                var value = SystemUnit.ToDisplayValue((float)listTemp[i], Unit.UnitIndex.U度);
+                if (!CalRange.RangeInside_LR(value, LowRange, HighRange))
+                {
+                    outOfRange.Add(string.Format("第{0}个读数{1:0.##}", i + 1, value));
+                }
+            }
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// Describes the state at the timeout: no readings, readings out of range, or the stable
+        /// time so far. Readings are looked at only for the HR_TL PLC type.
+        /// </summary>
+        private static string DescribeTimeout(FixStatusPlus fix, double LowRange, double HighRange, double PrintTimeInterval)
+        {
+            if (Static.ConfigVariable.Instance.ConfigPlus.devPlcType == Device.PlcType.HR_TL)
+            {
+                List<int> listTemp = new List<int>(Other.LookPlcStatus(fix, PlcStatus.type.Temperature));
+                if (listTemp.Count == 0)
+                {
+                    return "超时时没有读到温度";
+                }
+
+                List<string> outOfRange = FindOutOfRange(listTemp, LowRange, HighRange);
+                if (outOfRange.Count > 0)
+                {
+                    return string.Format("超时时温度超出范围{0:0.##}~{1:0.##}，{2}", LowRange, HighRange, string.Join("，", outOfRange));
+                }
+            }
+
+            double stableSeconds = (DateTime.Now - fix.tempCheck_StableRecordPoint).TotalSeconds;
+            return string.Format("超时时稳定计时{0:0.#}秒，要求超过{1:0.##}秒", stableSeconds, PrintTimeInterval);
+        }
     }
 }
